While typing a comment in the comment panel, the only way to save it or undo the changes is to leave the text box and go to a button. Let people do both from the keyboard while the cursor is still in the text: Ctrl+S to save, Escape to undo. Neither may work when its button is unavailable, and the button hints should mention the keys.

The comment text box is a multiline field with handlers for Enter and Leave and nothing that looks at keys. Saving and undoing exist only as buttons in `editPanel`, with the hints "Save the comment" and "Undo the changes". Someone who has just typed a comment therefore has to reach for the mouse or tab away to finish. The need is small and local: two keys in the text box that do what `iconButton1` and `iconButton2` do.

The obvious key for sending a comment is Ctrl+Enter, but it is a poor fit here. The box is multiline, and Windows Forms uses Ctrl+Enter to insert a line break when the hosting form has a default button and the box does not accept Enter itself. Taking that combination could remove the only way to type a new line. Ctrl+S has no editing meaning in a text box, so I use that, and Escape for undo. Delete gets no key, because a destructive action should not be one stray keystroke away; its hint stays as it is.

I handle `KeyDown` on the text box rather than overriding key processing for the whole panel, so the keys act only while the text has focus. The handler calls `SaveButton_Click` and `ReloadButton_Click` directly and passes the matching button as sender, so there is no second copy of the save or undo logic. The buttons may well be hidden or disabled for comments the user cannot edit, so a key counts only if its button is both visible and enabled. `Visible` is also false when a parent is hidden, which covers a hidden `editPanel`. When the button is unavailable, the key is left alone.

Comparing the whole `KeyData` keeps the match exact. At present Ctrl+S reaches the box and no code here reacts; with the new handler and a usable save button, `KeyData` equals `Keys.Control | Keys.S`, the key press is suppressed and the save handler runs once. Ctrl+Shift+S carries an extra modifier, matches neither branch and does nothing new. Escape runs the reload handler in the same way, while a plain S still just types the letter.

Some things depend on the surroundings. A form with a cancel button takes Escape before the text box does, and a menu shortcut on Ctrl+S also wins; both seem right to me. A button click probably moves focus out of the box first, whereas a key does not, so I still have to check that neither click handler relies on `Leave` having run. Holding Ctrl+S repeats the key, so it is also worth checking how saving behaves when triggered twice. A test should pin down that each key triggers its action once, that Ctrl+Enter triggers neither, and that nothing happens while the button is hidden or disabled.

@@ -36,6 +36,7 @@
 			this.commentTextBox.Multiline = true;
 			this.commentTextBox.ScrollBars = ScrollBars.Vertical;
 			this.commentTextBox.Name = "commentTextBox";
+			this.commentTextBox.KeyDown += new KeyEventHandler(this.CommentTextBox_KeyDown);
 			this.commentTextBox.Enter += new EventHandler(this.CommentTextBox_Enter);
 			this.commentTextBox.Leave += new EventHandler(this.CommentTextBox_Leave);
 			// 
@@ -62,8 +63,8 @@
 			this.editPanel.Controls.Add(this.iconButton2);
 			this.editPanel.Controls.Add(this.iconButton1);
 			this.editPanel.Name = "editPanel";
-			this.toolTip.SetToolTipText(this.iconButton1, "Save the comment");
-			this.toolTip.SetToolTipText(this.iconButton2, "Undo the changes");
+			this.toolTip.SetToolTipText(this.iconButton1, "Save the comment (Ctrl+S)");
+			this.toolTip.SetToolTipText(this.iconButton2, "Undo the changes (Esc)");
 			this.toolTip.SetToolTipText(this.iconButton3, "Delete the comment");
 			// 
 			// innerPanel
@@ -82,5 +83,27 @@
 			this.Size = new Size(260, 110);
 			this.ResumeLayout(false);
 		}
+
+		// Ctrl+S and Escape in the text box do what the save and reload buttons do.
+		// Ctrl+Enter is left alone: it can be the only way to type a line break.
+		private void CommentTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.S) && IsUsable(this.iconButton1))
+			{
+				e.SuppressKeyPress = true;
+				this.SaveButton_Click(this.iconButton1, EventArgs.Empty);
+			}
+			else if (e.KeyData == Keys.Escape && IsUsable(this.iconButton2))
+			{
+				e.SuppressKeyPress = true;
+				this.ReloadButton_Click(this.iconButton2, EventArgs.Empty);
+			}
+		}
+
+		// A shortcut must not reach an action whose button is hidden or disabled.
+		private static bool IsUsable(Control button)
+		{
+			return button.Visible && button.Enabled;
+		}
 	}
 }
